When an MSP template, a public CA template, a private CA create request or a public CA create request is structurally incomplete, the caller is only told that it "is incomplete". Each of those checks covers several fields and lists, so an integrator has to guess which one was left out or which list holds a null entry.

Make these four messages end with the first part that is missing or incomplete, including the position of the offending entry when it sits in a list. Error codes, existing wording, check order and what is accepted or rejected must stay as they are.

The four completeness checks all have the same shape. One long condition joins many tests with the || operator, and if any of them is true the method returns a fixed sentence: E1828 for the template, E1829 for the public CA template, E2702 for the private CA create request and E2708 for the public CA create request. The condition knows which term fired at the moment it fires, but the result is collapsed into a single true and that knowledge is lost.

That loss matters most where the condition is longest. The private CA check looks at the subscription, the issuer block, six issuer fields, three more scalar values and four lists, and then at every template in the last list. The template check covers the type, the domain restrictions and eleven lists. Somebody who builds such a request by hand and forgets one list gets the same sentence as somebody who forgets all of them, and the only way forward is trial and error.

The outcome I want is the same sentence with the culprit appended. Keeping the code and the wording at the front means that anything which matches on the code or on the start of the message goes on working. Anything that compares the whole string sees a difference, but that difference is exactly what is being asked for. The security tests read the Message of these validators, so any assertion there on the full text of one of these four errors probably needs the new ending.

The natural replacement for an || chain of booleans is a ?? chain of strings. Each step returns the name of the part when something is wrong with it and null when it is fine, and ?? stops at the first non-null value just as || stops at the first true. That property is not cosmetic. The issuer fields can only be read once CAIssuerInformation is known to be present, and the same goes for the lists under CATemplate in the public request. With ?? those reads stay behind the step that proves the parent exists, so no extra null-conditional access is needed.

I did consider naming every faulty part at once, which would save a caller some round trips. It would need all the tests to be evaluated eagerly, with separate handling so that a missing issuer block does not also report each of its fields as missing. It would also let the message grow with the request. The file's header promises at most one error per call, with a return at the first failure, so naming the first part fits the existing contract better.

Two small helpers carry the idea. NameIfNull takes a value and a name and returns the name only when the value is null. NameIncompleteEntry does the same for a list, with an optional predicate for lists whose entries have their own completeness rule. If the list itself is null it returns the bare list name; otherwise it looks for the first entry that is null or fails the predicate and returns the list name with that zero-based position in brackets. The bare name and the bracketed form therefore tell two different mistakes apart.

Take a template that is fine except that its EKUs list holds a valid value followed by null. Today HasMissingEntry returns true for it and the answer is "Error [E1828]: The template is incomplete". With the new chain every earlier step yields null, the EKUs step finds the null at index 1, and the answer becomes "Error [E1828]: The template is incomplete: EKUs[1]". If EKUs were null altogether, the ending would be just "EKUs".

A second case is a public CA create request with a subscription but no CATemplate. Today the condition stops at the CATemplate term and gives the plain E2708 sentence. Under the new chain the SelectedSub step yields null, the CATemplate step yields its own name, and the chain stops before anything reads DomainRestrictions from a null object. The message ends in ": CATemplate".

For the lists with a predicate, the present code makes two passes: HasMissingEntry over the whole list, then All with the completeness method. The helper folds these into one pass in which the null test comes first for each entry, so the predicate never receives a null. One corner differs in mechanics: a list holding an incomplete entry followed by a null one is now stopped by the incomplete entry at position 0 rather than by the null. It is rejected with the same code either way, so nothing changes in what is accepted.

Empty lists need care, because they count as complete today. FindIndex returns -1 on an empty list, which the helper turns into null, so they still pass. The template type keeps its whitespace test instead of going through NameIfNull, because a blank type is rejected today and a plain null test would let it through. The issuer fields, by contrast, only need to be non-null, and an empty string there still gets past this step.

I stop at the position for templates, MDM connections and self-service profiles instead of descending into what each one lacks. Their completeness methods are used as predicates that only answer yes or no, and turning them into something that names inner parts would be a wider change. Knowing that CATemplates[2] is at fault already narrows the search to one object, and the naming could go deeper later without disturbing this format.

For the names themselves I use nameof on top-level members, so a rename follows through into the message. Issuer fields and the members under CATemplate get a qualified name such as CAIssuerInformation.State, because State alone says little about where to look. Only names of the request's own members and an index reach the text; no submitted value is echoed back, so a malformed entry cannot leak into the message.

Some comments become false and have to follow. The header says HasMissingEntry must pass before AreDirectoryObjectsNamedByID or IsCACreateTemplateComplete walk a list, and the summaries of those two helpers repeat the point. These now need to refer to NameIncompleteEntry, which gives the same guarantee. HasMissingEntry itself stays, since the completeness helper for create templates probably still relies on it and other parts of this partial class may as well.

Tests should pin down one null list and one list with a null at a known position for each of the four methods, and one missing scalar for each except the public CA template, whose check covers only lists. They should also cover a missing CAIssuerInformation and a missing CATemplate, which prove that the chain stops before it dereferences them. An incomplete second entry in CATemplates should end the message with CATemplates[1], and a request with two faults should name only the earlier one. Finally, complete requests with empty lists should still get past this step.

@@ -5,9 +5,11 @@
  * failure, so a caller gets at most one error per call. Many methods check a CA ID through
  * ValidateMSPCAID, which demands a GUID with no whitespace, and then hand over to shared
  * validators such as ValidateMSPCAAndTemplateIDs, ValidateTemplateDetails or
- * ValidateCACreateRequest. HasMissingEntry must pass on a list before AreDirectoryObjectsNamedByID
- * or IsCACreateTemplateComplete walk it, because those helpers dereference the list and its
- * entries. No state is kept; every member is static.
+ * ValidateCACreateRequest. When a template or a create request is incomplete, the message ends
+ * with the name of the first part at fault. NameIncompleteEntry must find nothing in a list before
+ * AreDirectoryObjectsNamedByID walks it, because that helper dereferences the list and its
+ * entries. IsCACreateTemplateComplete likewise expects a template that is not null. No state is
+ * kept; every member is static.
  */
 using eldetra.Shared.Models;
 using SSHManWeb.Shared.Models;
@@ -457,27 +459,24 @@
                 return scopeResult;
             }
 
-            // The || chain stops at the first true condition. The .All calls on
-            // SCEPSelfServiceProfiles and MdmConnections only run after HasMissingEntry has shown
-            // that the list and its entries are non-null. Moving them earlier could throw on a
-            // null list. Empty lists count as complete.
-            if (string.IsNullOrWhiteSpace(templateDetails.CATemplateType)
-                || templateDetails.DomainRestrictions is null
-                || HasMissingEntry(templateDetails.SSLCASubjectAltTypes)
-                || HasMissingEntry(templateDetails.CustomEKUs)
-                || HasMissingEntry(templateDetails.AllowedDomains)
-                || HasMissingEntry(templateDetails.Approvers)
-                || HasMissingEntry(templateDetails.ApprovedAADRequesters)
-                || HasMissingEntry(templateDetails.EKUs)
-                || HasMissingEntry(templateDetails.SCEPHashingAllowed)
-                || HasMissingEntry(templateDetails.SCEPEncryptionAllowed)
-                || HasMissingEntry(templateDetails.ExternalCAsForAuth)
-                || HasMissingEntry(templateDetails.SCEPSelfServiceProfiles)
-                || !templateDetails.SCEPSelfServiceProfiles.All(IsSelfServiceProfileComplete)
-                || HasMissingEntry(templateDetails.MdmConnections)
-                || !templateDetails.MdmConnections.All(IsMDMConnectionComplete))
-            {
-                return new APIResultModel(false, "Error [E1828]: The template is incomplete");
+            // The ?? chain stops at the first part that is named, so the message always points at
+            // the earliest part at fault. Empty lists count as complete.
+            var incompletePart = (string.IsNullOrWhiteSpace(templateDetails.CATemplateType) ? nameof(templateDetails.CATemplateType) : null)
+                ?? NameIfNull(templateDetails.DomainRestrictions, nameof(templateDetails.DomainRestrictions))
+                ?? NameIncompleteEntry(templateDetails.SSLCASubjectAltTypes, nameof(templateDetails.SSLCASubjectAltTypes))
+                ?? NameIncompleteEntry(templateDetails.CustomEKUs, nameof(templateDetails.CustomEKUs))
+                ?? NameIncompleteEntry(templateDetails.AllowedDomains, nameof(templateDetails.AllowedDomains))
+                ?? NameIncompleteEntry(templateDetails.Approvers, nameof(templateDetails.Approvers))
+                ?? NameIncompleteEntry(templateDetails.ApprovedAADRequesters, nameof(templateDetails.ApprovedAADRequesters))
+                ?? NameIncompleteEntry(templateDetails.EKUs, nameof(templateDetails.EKUs))
+                ?? NameIncompleteEntry(templateDetails.SCEPHashingAllowed, nameof(templateDetails.SCEPHashingAllowed))
+                ?? NameIncompleteEntry(templateDetails.SCEPEncryptionAllowed, nameof(templateDetails.SCEPEncryptionAllowed))
+                ?? NameIncompleteEntry(templateDetails.ExternalCAsForAuth, nameof(templateDetails.ExternalCAsForAuth))
+                ?? NameIncompleteEntry(templateDetails.SCEPSelfServiceProfiles, nameof(templateDetails.SCEPSelfServiceProfiles), IsSelfServiceProfileComplete)
+                ?? NameIncompleteEntry(templateDetails.MdmConnections, nameof(templateDetails.MdmConnections), IsMDMConnectionComplete);
+            if (incompletePart is not null)
+            {
+                return new APIResultModel(false, "Error [E1828]: The template is incomplete: " + incompletePart);
             }
 
             // This check relies on the completeness check above having passed. That guarantees
@@ -519,12 +518,13 @@
                 return caResult;
             }
 
-            if (HasMissingEntry(publicCATemplate.AllowedDomains)
-                || HasMissingEntry(publicCATemplate.TemplateAllowedDomains)
-                || HasMissingEntry(publicCATemplate.Approvers)
-                || HasMissingEntry(publicCATemplate.ApprovedAADRequesters))
-            {
-                return new APIResultModel(false, "Error [E1829]: The public CA template is incomplete");
+            var incompletePart = NameIncompleteEntry(publicCATemplate.AllowedDomains, nameof(publicCATemplate.AllowedDomains))
+                ?? NameIncompleteEntry(publicCATemplate.TemplateAllowedDomains, nameof(publicCATemplate.TemplateAllowedDomains))
+                ?? NameIncompleteEntry(publicCATemplate.Approvers, nameof(publicCATemplate.Approvers))
+                ?? NameIncompleteEntry(publicCATemplate.ApprovedAADRequesters, nameof(publicCATemplate.ApprovedAADRequesters));
+            if (incompletePart is not null)
+            {
+                return new APIResultModel(false, "Error [E1829]: The public CA template is incomplete: " + incompletePart);
             }
 
             if (!AreDirectoryObjectsNamedByID(publicCATemplate.Approvers) || !AreDirectoryObjectsNamedByID(publicCATemplate.ApprovedAADRequesters))
@@ -584,24 +584,26 @@
             // Every issuer field must be non-null, but an empty string still passes this step.
             // Lists may be empty but not null or hold null entries. IsCACreateTemplateComplete
             // runs last, so each template it receives is already known to be non-null.
-            if (caRequest.SelectedSub is null
-                || caRequest.CAIssuerInformation is null
-                || caRequest.CAIssuerInformation.CommonName is null
-                || caRequest.CAIssuerInformation.Organization is null
-                || caRequest.CAIssuerInformation.OrganizationUnit is null
-                || caRequest.CAIssuerInformation.Locality is null
-                || caRequest.CAIssuerInformation.State is null
-                || caRequest.CAIssuerInformation.CountryCode is null
-                || caRequest.CALocation is null
-                || caRequest.CAKeyType is null
-                || caRequest.CATier is null
-                || HasMissingEntry(caRequest.CAIssuerInformation.SubjectAltNames)
-                || HasMissingEntry(caRequest.OCSPExtraLocations)
-                || HasMissingEntry(caRequest.SecondaryLocations)
-                || HasMissingEntry(caRequest.CATemplates)
-                || !caRequest.CATemplates.All(IsCACreateTemplateComplete))
-            {
-                return new APIResultModel(false, "Error [E2702]: The CA create request is incomplete");
+            // The ?? chain stops at the first part that is named, so the issuer fields are read
+            // only once CAIssuerInformation is known to be present.
+            var incompletePart = NameIfNull(caRequest.SelectedSub, nameof(caRequest.SelectedSub))
+                ?? NameIfNull(caRequest.CAIssuerInformation, nameof(caRequest.CAIssuerInformation))
+                ?? NameIfNull(caRequest.CAIssuerInformation.CommonName, "CAIssuerInformation.CommonName")
+                ?? NameIfNull(caRequest.CAIssuerInformation.Organization, "CAIssuerInformation.Organization")
+                ?? NameIfNull(caRequest.CAIssuerInformation.OrganizationUnit, "CAIssuerInformation.OrganizationUnit")
+                ?? NameIfNull(caRequest.CAIssuerInformation.Locality, "CAIssuerInformation.Locality")
+                ?? NameIfNull(caRequest.CAIssuerInformation.State, "CAIssuerInformation.State")
+                ?? NameIfNull(caRequest.CAIssuerInformation.CountryCode, "CAIssuerInformation.CountryCode")
+                ?? NameIfNull(caRequest.CALocation, nameof(caRequest.CALocation))
+                ?? NameIfNull(caRequest.CAKeyType, nameof(caRequest.CAKeyType))
+                ?? NameIfNull(caRequest.CATier, nameof(caRequest.CATier))
+                ?? NameIncompleteEntry(caRequest.CAIssuerInformation.SubjectAltNames, "CAIssuerInformation.SubjectAltNames")
+                ?? NameIncompleteEntry(caRequest.OCSPExtraLocations, nameof(caRequest.OCSPExtraLocations))
+                ?? NameIncompleteEntry(caRequest.SecondaryLocations, nameof(caRequest.SecondaryLocations))
+                ?? NameIncompleteEntry(caRequest.CATemplates, nameof(caRequest.CATemplates), IsCACreateTemplateComplete);
+            if (incompletePart is not null)
+            {
+                return new APIResultModel(false, "Error [E2702]: The CA create request is incomplete: " + incompletePart);
             }
 
             // Completeness has already been established, so each template's Approvers and
@@ -671,14 +673,15 @@
 
             // DomainRestrictions must be present. The three lists may be empty, but may not be
             // null or hold null entries.
-            if (caRequest.SelectedSub is null
-                || caRequest.CATemplate is null
-                || caRequest.CATemplate.DomainRestrictions is null
-                || HasMissingEntry(caRequest.CATemplate.AllowedDomains)
-                || HasMissingEntry(caRequest.CATemplate.Approvers)
-                || HasMissingEntry(caRequest.CATemplate.ApprovedAADRequesters))
-            {
-                return new APIResultModel(false, "Error [E2708]: The public CA create request is incomplete");
+            var incompletePart = NameIfNull(caRequest.SelectedSub, nameof(caRequest.SelectedSub))
+                ?? NameIfNull(caRequest.CATemplate, nameof(caRequest.CATemplate))
+                ?? NameIfNull(caRequest.CATemplate.DomainRestrictions, "CATemplate.DomainRestrictions")
+                ?? NameIncompleteEntry(caRequest.CATemplate.AllowedDomains, "CATemplate.AllowedDomains")
+                ?? NameIncompleteEntry(caRequest.CATemplate.Approvers, "CATemplate.Approvers")
+                ?? NameIncompleteEntry(caRequest.CATemplate.ApprovedAADRequesters, "CATemplate.ApprovedAADRequesters");
+            if (incompletePart is not null)
+            {
+                return new APIResultModel(false, "Error [E2708]: The public CA create request is incomplete: " + incompletePart);
             }
 
             if (!AreDirectoryObjectsNamedByID(caRequest.CATemplate.Approvers) || !AreDirectoryObjectsNamedByID(caRequest.CATemplate.ApprovedAADRequesters))
@@ -690,8 +693,8 @@
         }
 
         /// <summary>
-        /// Only called after HasMissingEntry has passed on CATemplates, so the template itself is
-        /// non-null. The final .All runs only once MdmConnections is known to be a list with no
+        /// Only called through NameIncompleteEntry, which tests each template for null first, so the
+        /// template is non-null. The final .All runs only once MdmConnections is a list with no
         /// null entries, because &amp;&amp; stops at the first false term.
         /// </summary>
         private static bool IsCACreateTemplateComplete(CACertTemplateReqModel caTemplateReq)
@@ -720,6 +723,32 @@
         }
 
         /// <summary>
+        /// Returns the part's name when the part is null, or null when the part is present.
+        /// </summary>
+        private static string NameIfNull(object part, string partName)
+        {
+            return part is null ? partName : null;
+        }
+
+        /// <summary>
+        /// Names what is wrong with a list, or returns null when the list is complete. A null list
+        /// gives the bare list name. Otherwise the first entry that is null or fails isComplete
+        /// gives the list name with its zero-based position.
+        /// </summary>
+        private static string NameIncompleteEntry<TEntry>(IEnumerable<TEntry> entries, string listName, Func<TEntry, bool> isComplete = null)
+        {
+            if (entries is null)
+            {
+                return listName;
+            }
+
+            // Example: [a, null] under the name EKUs gives "EKUs[1]", and an empty list gives
+            // null. The null test comes first, so isComplete never receives a null entry.
+            var position = entries.ToList().FindIndex(entry => entry is null || (isComplete is not null && !isComplete(entry)));
+            return position < 0 ? null : listName + "[" + position + "]";
+        }
+
+        /// <summary>
         /// Determines whether a value is a valid domain name, wildcards allowed, with no whitespace and at most 253 characters.
         /// </summary>
         private static bool IsAllowedDomainName(string domain)
@@ -733,7 +762,7 @@
         /// <summary>
         /// An empty list returns true. Each object needs a whitespace-free GUID ObjectId and an
         /// ObjectType found in TemplateACLObjectTypes. A null list or null entry would throw, which
-        /// is why callers run HasMissingEntry first.
+        /// is why callers check their lists with NameIncompleteEntry first.
         /// </summary>
         private static bool AreDirectoryObjectsNamedByID(List<AADObjectModel> directoryObjects)
         {
